The deviation note for target times names only one template: the one in force on the earliest deviating day. When the working-time model changes to a different template during the month and deviations occur under both, the note still counts every deviating day but attributes all of them to that first template. It also tells the reader to check only that one model. The note should name every template that has deviating days, make clear which template the example value comes from, and phrase its advice for several models. With a single template, the text must stay exactly as it is today.

SollAbweichung walks the month's rows grouped by date. It skips Sundays and holidays, calls modellAm for each remaining day, skips days whose model has no Vorlage, and collects every day where the record's SollStunden differ from NormalarbeitszeitAm by more than 0.02. With three or more such days it builds one note. Both the template name and the example value in that note come from modellAmErsten, the model on the earliest deviating day, while the count {0} covers all deviating days. Because the model is looked up per day, the collected days can belong to different templates. The note then claims all of them deviate from "des Modells „A“" even when most of them were checked against „B“.

Take a month with four deviating days under template „A“ at the start and six under „B“ after a change. Today the note reads "An 10 Werktagen weicht die Sollzeit … des Modells „A“ ab … Prüf, ob das Modell zum Mitarbeiter passt." The reader goes to check „A“ and may find it fine for those four days, while the six days against „B“ are never mentioned by name. After the change the same month gives "von den Stunden je Wochentag der Modelle „A“, „B“ ab, etwa am …: Nachweis …, Modell „A“ … Prüf, ob die Modelle zum Mitarbeiter passen."

I record the template name of each deviating day in a separate list, adding each name only once and in order of first appearance. The method's only key is the date, and the KeyValuePair list feeds the count and the example day, so I leave that list alone rather than reshaping it into a tuple. Since the first deviating day also adds the first name, the first entry in the name list always matches modellAmErsten.Vorlage.Name. The example day and its values therefore stay where they are.

Another option is to split the count per template and write one sentence each. That would make the note much longer and change its structure for a case that is still one finding: the record disagrees with the models. Naming all templates in the existing sentence keeps one note, keeps the order of notes that Fuer produces, and adds only what the reader needs to find the right models.

Three parts of the text depend on whether there is more than one name. The first is the model phrase itself, "des Modells „X“" or "der Modelle „X“, „Y“". The second is the label of the example value, which becomes "Modell „X“" when several templates are involved, so it is clear which one supplied it. The third is the closing advice, where the verb has to agree: "das Modell zum Mitarbeiter passt" or "die Modelle zum Mitarbeiter passen". I pass these as format arguments instead of placing names inside the format string, as is already done for the name today. Braces in a template name therefore cannot break string.Format.

With exactly one name, every piece falls back to the current wording. The output is then character for character what it is now, "des Modells „X“ ab, etwa am …: Nachweis …, Modell …. Gerechnet wird mit dem Nachweis. Prüf, ob das Modell zum Mitarbeiter passt." The threshold, the 0.02 tolerance, the skipped days and the null return below three deviations stay untouched. The existing comment that only days with a Vorlage are collected remains true, and so does its conclusion about modellAmErsten. I extend the German comment above the method to say that all templates are named when the template changes.

There are edge cases. Two distinct templates that share a name collapse into one entry, which reads the same as one template and is acceptable. A Name of null is handled by Contains and string concatenation without exceptions, as it is today. Templates that have no deviating days in the month are not named, because they are not part of the finding. Days without a Vorlage are still skipped before anything is recorded.

A test should pin down three cases. One template with three deviating days must produce the old text exactly. Two templates with deviations under both must list both names in order of first appearance, label the example with the first template and use the plural advice. Two templates where only one has deviations must again produce the singular text with that template's name.

@@ -149,11 +149,15 @@
         // Weicht die Sollzeit im Nachweis an drei oder mehr Werktagen um mehr
         // als 0,02 Std. von den Stunden je Wochentag des Modells ab, wird auf
         // den Widerspruch hingewiesen. Der Nachweis wird dabei weiterhin für
-        // die Berechnung verwendet.
+        // die Berechnung verwendet. Wechselt die Vorlage im Monat, nennt der
+        // Hinweis alle Vorlagen, an deren Tagen die Sollzeit abweicht.
         private static string SollAbweichung(Monatsdaten daten, Func<DateTime, Arbeitszeitmodell> modellAm, CultureInfo kultur)
         {
             // Holds each deviating day together with the target time from the record.
             List<KeyValuePair<DateTime, decimal>> abweichungen = new List<KeyValuePair<DateTime, decimal>>();
+            // Template names of the deviating days, each once and in order of first appearance, so
+            // vorlagen[0] is always the template of abweichungen[0].
+            List<string> vorlagen = new List<string>();
             // Days are grouped by calendar date and sorted, so abweichungen[0] is the earliest
             // deviating day.
             foreach (System.Linq.IGrouping<DateTime, Zeitzeile> tag in daten.Zeilen.GroupBy(z => z.Datum.Date).OrderBy(g => g.Key))
@@ -169,21 +173,35 @@
                 decimal modellSoll = modell.NormalarbeitszeitAm(tag.Key);
                 // For example, a record value of 8.00 against a model value of 7.70 counts as a
                 // deviation, while 7.71 against 7.70 does not.
-                if (Math.Abs(soll - modellSoll) > 0.02m) abweichungen.Add(new KeyValuePair<DateTime, decimal>(tag.Key, soll));
+                if (Math.Abs(soll - modellSoll) > 0.02m)
+                {
+                    abweichungen.Add(new KeyValuePair<DateTime, decimal>(tag.Key, soll));
+                    if (!vorlagen.Contains(modell.Vorlage.Name)) vorlagen.Add(modell.Vorlage.Name);
+                }
             }
             // One or two deviating days are tolerated without a note.
             if (abweichungen.Count < 3) return null;
             KeyValuePair<DateTime, decimal> erste = abweichungen[0];
             Arbeitszeitmodell modellAmErsten = modellAm(erste.Key);
+            // With one template the note reads as before. When the template changes within the
+            // month and several show deviations, every template is named, the example value is
+            // labelled with the template in force on that day, and the closing advice is plural.
+            bool mehrere = vorlagen.Count > 1;
+            string modelle = mehrere
+                ? "der Modelle " + string.Join(", ", vorlagen.Select(n => "„" + n + "“"))
+                : "des Modells „" + modellAmErsten.Vorlage.Name + "“";
+            string beispielModell = mehrere ? "Modell „" + modellAmErsten.Vorlage.Name + "“" : "Modell";
+            string pruefung = mehrere ? "die Modelle zum Mitarbeiter passen" : "das Modell zum Mitarbeiter passt";
             // The example day shows both values as time text, passing the decimal hours through
             // TimeSpan.FromHours.
             return string.Format(kultur,
                 "An {0} Werktagen weicht die Sollzeit im Zeitnachweis von den Stunden je Wochentag " +
-                "des Modells „{1}“ ab, etwa am {2:ddd dd.MM.}: Nachweis {3}, Modell {4}. " +
-                "Gerechnet wird mit dem Nachweis. Prüf, ob das Modell zum Mitarbeiter passt.",
-                abweichungen.Count, modellAmErsten.Vorlage.Name, erste.Key,
+                "{1} ab, etwa am {2:ddd dd.MM.}: Nachweis {3}, {5} {4}. " +
+                "Gerechnet wird mit dem Nachweis. Prüf, ob {6}.",
+                abweichungen.Count, modelle, erste.Key,
                 StundenKonverter.Text(TimeSpan.FromHours((double)erste.Value)),
-                StundenKonverter.Text(TimeSpan.FromHours((double)modellAmErsten.NormalarbeitszeitAm(erste.Key))));
+                StundenKonverter.Text(TimeSpan.FromHours((double)modellAmErsten.NormalarbeitszeitAm(erste.Key))),
+                beispielModell, pruefung);
         }
     }
 }
